The order lists always come back whole. Every call reads every matching row, keeps all the serialized order text in memory at once, and returns every order of the current store. A busy store with a long order history can only see everything or nothing. I want the unfiltered list and the filtered search to each also be available one page at a time. A page is chosen by page number (starting at 1) and page size. Each paged call should also report how many of the store's orders match, so a client can show page counts. The existing full-list calls must keep returning exactly what they return today.

Today both public order queries hand an IQueryable to one private GetOrdersAsync. That method asks the database to sort by CreatedTimeStamp and select only Data, then materialises the whole result with ToListAsync. Only after that does it deserialize each string with ToObject<StoreOrderDto> and drop nulls and orders whose StoreId differs from GlobalData.StoreId. The comment in that method already admits the cost: the store filter runs in memory, so every matching row is loaded first. Nothing lets a caller ask for less than the full result.

Paging cannot simply be pushed into SQL with Skip and Take. The store check happens after deserialization, so a database page of ten rows could hold three orders of this store or none at all. The page boundaries and the total have to be worked out on the deserialized, store-filtered sequence. That is also why the total cannot come from a CountAsync on the query: it would count other stores' rows.

So the plan is to turn the private pipeline into a stream. A private async iterator will run the same OrderBy(CreatedTimeStamp).Select(Data) query through EF Core's AsAsyncEnumerable. It deserializes each row as it arrives and yields only non-null orders of the current store. The existing private list method then just drains that stream into a list, so the full-list results, their order and the null and store filtering stay exactly as they are. A new private page method drains the same stream but counts every yielded order. It keeps only those whose position falls inside the requested page. Raw Data strings of other stores, and orders outside the page, are dropped as soon as they are read instead of sitting in one big list. Every matching row still travels from the database, because the filter still cannot run in SQL. I will keep the comment honest about that.

The search overload currently builds its query inline and then returns the result of the private method. To let the paged search apply exactly the same conditions, I will move the filter building into a private method that returns the IQueryable. The existing search overload will call it and feed the list pipeline. The new paged search overload will call it and feed the page pipeline. The filter bodies themselves do not change. Their comments stay true, including the one saying an empty search matches the unfiltered overload. A parallel paged overload with no filters wraps orders.AsQueryable() the same way the existing unfiltered method does. Both paged methods return a tuple of the page items and the total, so no new DTO type is needed. These methods exist only on the class for now. Exposing them through IClientService is a separate step in the interface file, and it still has to be checked there.

For page arithmetic, pageIndex starts at 1 and the number of orders to skip is (pageIndex - 1) * pageSize. I compute it as a long so a large index cannot overflow. A pageIndex or pageSize below 1 has no sensible meaning, so those throw ArgumentOutOfRangeException instead of silently returning something. A page beyond the end is not an error. It returns an empty list with the real total, so a client that overshoots still learns how many pages exist.

An example: the current store has five matching orders, created in the order A to E, mixed with rows of other stores. Today GetOrdersAsync returns [A, B, C, D, E] and there is no way to get less. With the new code, that call still returns [A, B, C, D, E]. The paged call with pageIndex 2 and pageSize 2 skips two, keeps C and D, and reports a total of 5. With pageIndex 4 and pageSize 2 it skips six, keeps nothing and still reports 5. A row whose Data deserializes to null is never yielded, so it counts neither toward the page nor the total, just as it is absent from the full list today.

One thing to watch is that the stream holds the query open while it is enumerated. Nothing else in these methods touches the context during that loop, so this is safe. GlobalData.StoreId is read per row, as the old Where lambda did, so if it changes mid-call the later rows are checked against the new value. The header comment describes both public queries passing through one private method that sorts, deserializes and filters. It needs rewording to mention the shared stream and the paged variants.

Tests should pin down a few things. The full-list overloads still return the same ordered results as before. A paged call's items equal the matching slice of the full list. The total equals the full list's count. An out-of-range page returns empty with the correct total. A pageIndex or pageSize of 0 throws. Rows of other stores and rows with null Data never show up in pages or in totals.

@@ -1,8 +1,9 @@
 /*
  * Reads store orders and saves settings through Furion repositories backed by EF Core. Each order
- * row keeps the full order as serialized text in Data. Both public order queries build an
- * IQueryable and pass it to one private method. That method sorts in the database, deserializes
- * each row, and keeps only orders of GlobalData.StoreId.
+ * row keeps the full order as serialized text in Data. Every public order query builds an
+ * IQueryable and reads it through one private stream. The stream sorts in the database,
+ * deserializes each row, and yields only orders of GlobalData.StoreId. The full-list queries
+ * collect the whole stream; the paged queries keep one page of it and count the rest.
  */
 using Furion.DatabaseAccessor;
 using Furion.DependencyInjection;
@@ -30,9 +31,30 @@
         }
 
         /// <summary>
+        /// 分页查询当前门店的订单，页码从 1 开始，同时返回符合条件的订单总数
+        /// </summary>
+        public async Task<(List<StoreOrderDto> Items, int Total)> GetOrdersAsync(int pageIndex, int pageSize)
+        {
+            return await GetOrderPageAsync(orders.AsQueryable(), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// 按结账员工、支付时间范围和订单状态查询，未填的条件不参与过滤
         /// </summary>
         public async Task<List<StoreOrderDto>> GetOrdersAsync(SearchStoreOrderDto dto)
+        {
+            return await GetOrdersAsync(BuildQuery(dto));
+        }
+
+        /// <summary>
+        /// 按相同条件分页查询，页码从 1 开始，同时返回符合条件的订单总数
+        /// </summary>
+        public async Task<(List<StoreOrderDto> Items, int Total)> GetOrdersAsync(SearchStoreOrderDto dto, int pageIndex, int pageSize)
+        {
+            return await GetOrderPageAsync(BuildQuery(dto), pageIndex, pageSize);
+        }
+
+        private IQueryable<StoreOrder> BuildQuery(SearchStoreOrderDto dto)
         {
             var query = orders.AsQueryable();
             // Each filter is added only when set, so an empty search returns the same result as
@@ -60,7 +82,7 @@
                 // of 0 means no status filter.
                 query = query.Where(a => ((int)a.OrderStatus & (int)dto.Status) > 0);
             }
-            return await GetOrdersAsync(query);
+            return query;
         }
 
         /// <summary>
@@ -76,11 +98,56 @@
         /// </summary>
         private static async Task<List<StoreOrderDto>> GetOrdersAsync(IQueryable<StoreOrder> query)
         {
-            // Only the sort runs in SQL. The store filter below runs in memory, so every row
-            // matching the query is loaded first.
-            var list = await query.OrderBy(a => a.CreatedTimeStamp).Select(a => a.Data).ToListAsync();
-            // Rows whose Data deserializes to null are dropped along with other stores' orders.
-            return list.Select(a => a.ToObject<StoreOrderDto>()).Where(a => a != null && a.StoreId == GlobalData.StoreId).ToList();
+            var list = new List<StoreOrderDto>();
+            await foreach (var order in ReadStoreOrdersAsync(query))
+            {
+                list.Add(order);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 只保留当前门店订单中的一页，总数按当前门店的全部匹配订单计算
+        /// </summary>
+        private static async Task<(List<StoreOrderDto> Items, int Total)> GetOrderPageAsync(IQueryable<StoreOrder> query, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            // Paging happens after the store filter, so Skip/Take cannot be pushed into SQL.
+            var skip = (long)(pageIndex - 1) * pageSize;
+            var items = new List<StoreOrderDto>();
+            var total = 0;
+            await foreach (var order in ReadStoreOrdersAsync(query))
+            {
+                if (total >= skip && items.Count < pageSize)
+                {
+                    items.Add(order);
+                }
+                total++;
+            }
+            return (items, total);
+        }
+
+        private static async IAsyncEnumerable<StoreOrderDto> ReadStoreOrdersAsync(IQueryable<StoreOrder> query)
+        {
+            // Only the sort runs in SQL. The store filter runs on each row as it is read, so every
+            // row matching the query still comes back, but other stores' rows are not kept.
+            var rows = query.OrderBy(a => a.CreatedTimeStamp).Select(a => a.Data).AsAsyncEnumerable();
+            await foreach (var data in rows)
+            {
+                // Rows whose Data deserializes to null are dropped along with other stores' orders.
+                var order = data.ToObject<StoreOrderDto>();
+                if (order != null && order.StoreId == GlobalData.StoreId)
+                {
+                    yield return order;
+                }
+            }
         }
     }
 }
